A connection hands its proxy and credentials to every service proxy and web request it prepares, but it has no say over how long a call may take, whether responses may arrive compressed, which client certificates are offered, or which connection group is used. Callers must repeat those choices on each object, and it is easy to miss one. Let a connection hold them once and apply them to both kinds of object; the separate read/write limit applies to web requests only. A nonsensical time limit should be refused when it is set. Connections that configure none of this must behave as today.

The connection object is where the settings for talking to a site live. Its fields hold a proxy, credentials, a site URL, a pre-authentication switch and a cookie container, and two methods push that configuration onto something that goes out on the wire: InitializeServiceReference for SOAP proxies and CreateHttpWebRequest for plain requests. Time limits, compression, client certificates and connection groups have no field at all, so neither method can pass them on.

The end of each method makes the gap plain. InitializeServiceReference finishes by assigning Credentials and, when it is non-null, Proxy. CreateHttpWebRequest finishes by assigning UserAgent when it is not empty and returning the request. A caller who wants a thirty second limit has to set it on every proxy and every request afterwards, and a forgotten spot silently runs with the platform default.

I want these to be connection settings, because they describe a site and the link to it more than a single call. A slow site needs a longer limit for everything sent to it, and a site that asks for a client certificate asks for it on SOAP calls and downloads alike. One place to configure and two places to apply matches how Proxy already works.

The alternative is to add parameters to the two methods. Both are virtual, so a new parameter breaks any override, and SharePointConnection, which already leans on this class for its static setup, probably derives from it. Parameters also keep the burden on each caller, which is the very thing I want to remove. Properties with neutral defaults leave both signatures alone.

Another option is to change process-wide defaults. That is too blunt: two connections to different sites in one process may need different limits, and client certificates certainly belong to one site. Per-instance fields fit better.

The defaults matter most. RequestTimeout and ReadWriteTimeout are nullable, and null means the connection has no opinion. ConnectionGroupName starts as null, EnableDecompression as false and ClientCertificates as an empty collection. Each application step is conditional, so an unconfigured connection assigns nothing new. For CreateHttpWebRequest that also respects anything the earlier setup steps may have chosen, which I would rather not overwrite with a guess at the platform default.

Take a connection with RequestTimeout set to 30000. Today there is nowhere to put that number, so a fresh service proxy keeps the platform's 100000 milliseconds, and so does a fresh HttpWebRequest unless some earlier step picks another value. With the new lines both objects get 30000. If RequestTimeout stays null, both HasValue checks fail and both objects keep exactly what they have.

Validation belongs in the setters. The two platform types disagree on bad input: a request throws for a negative limit other than Timeout.Infinite, while a service proxy quietly turns anything below that into an infinite wait. With -5 on the connection, the same mistake would therefore hang one path and blow up the other. CheckTimeout rejects zero and every negative number except Timeout.Infinite, so -5 fails with ArgumentOutOfRangeException at the line that assigns it, before the field changes. Infinite, which is -1, and null both pass.

Zero deserves a word. HttpWebRequest accepts zero for Timeout but not for ReadWriteTimeout, and a limit of zero can only mean a call that fails immediately. I refuse it for both, so the two properties follow one rule. Since both properties are new, no existing caller can be relying on zero here.

The read/write limit cannot be fully symmetrical. HttpWebRequest has ReadWriteTimeout, but SoapHttpClientProtocol exposes no counterpart. I apply it to plain requests only and say so in the property's comment, because pretending otherwise would mislead. RequestTimeout has its own platform limit: on both types it governs synchronous calls, and asynchronous ones ignore it. That also goes into the comment, since someone using BeginGetResponse would otherwise expect protection that is not there.

Client certificates need some care on the service side. A request is created fresh inside CreateHttpWebRequest, but a service proxy comes from the caller and may be initialised more than once, for instance after its URL changes. Plain AddRange would append the same certificates again each time. AddClientCertificates checks Contains before adding, so a connection holding one certificate leaves one on the proxy after two calls, and certificates the caller put there survive. The collection is live and unsynchronised, so it should be filled before requests are built on several threads; the comment states that.

Compression differs slightly between the two types. The proxy has a boolean EnableDecompression, and the request has AutomaticDecompression flags. For the request I combine GZip and Deflate with whatever flags are already present, so nothing set earlier is lost. False means "leave alone" and not "switch off", in line with the other settings. One consequence is that clearing a setting on the connection does not undo it on a proxy initialised earlier, even if that proxy is initialised again; I note this on InitializeServiceReference.

For ConnectionGroupName I reuse CultureUtils.NotEmpty, which already guards UserAgent in CreateHttpWebRequest. An empty name is then treated like no name, and the proxy or request keeps its own. The only new import is the X509Certificates namespace; the Infinite constant is written out in full. The callers that only unblock hosts or trigger the static setup do not touch any of this.

Tests should pin down both paths with the same values: a limit of 30000, a group name, compression and one certificate must all appear on a service proxy and on a request, without sending anything. A connection with nothing configured must leave a proxy's preset Timeout and group name intact. Assigning 0 or -5 must throw and keep the former value, while null and Timeout.Infinite are accepted. Initialising one proxy twice must leave a single copy of the certificate. An override that does not call the base method will not pick up the settings, so any such override still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Security.Cryptography.X509Certificates;
 using System.Web.Services.Protocols;
 using com.daltedor.utils.log;
 
@@ -31,6 +32,12 @@
         private ICredentials _credentials;
         private string _siteUrl;
         private bool _preAuthenticate = true;
+        private string _connectionGroupName;
+        private bool _enableDecompression;
+        // Null means that this connection leaves the limit of the proxy or request alone.
+        private int? _requestTimeout;
+        private int? _readWriteTimeout;
+        private readonly X509CertificateCollection _clientCertificates = new X509CertificateCollection();
         private System.Net.CookieContainer _cookieContainer = WebHelpers.CreateCookieContainer();
 
         //
@@ -235,6 +242,23 @@
         }
 
         /// <summary>
+        /// Name of the connection group used for service proxies and requests of this connection.
+        /// Requests in different groups do not share persistent connections. When it is null or
+        /// empty, the proxy or request keeps its own group.
+        /// </summary>
+        public string ConnectionGroupName
+        {
+            get
+            {
+                return _connectionGroupName;
+            }
+            set
+            {
+                _connectionGroupName = value;
+            }
+        }
+
+        /// <summary>
         /// Whether to use pre-authentication of logins.
         /// </summary>
         public bool PreAuthenticate
@@ -258,6 +282,19 @@
             set
             {
                 _credentials = value;
+            }
+        }
+
+        /// <summary>
+        /// The client certificates offered to the site, empty by default. This is the live
+        /// collection and it is not synchronized, so fill it before requests are created on
+        /// several threads.
+        /// </summary>
+        public X509CertificateCollection ClientCertificates
+        {
+            get
+            {
+                return _clientCertificates;
             }
         }
 
@@ -274,6 +311,52 @@
             set
             {
                 _siteUrl = value;
+            }
+        }
+
+        /// <summary>
+        /// Time limit in milliseconds for a whole synchronous call, for service proxies and
+        /// requests alike. Asynchronous calls ignore it. Use System.Threading.Timeout.Infinite to
+        /// wait forever, or null to keep the limit the proxy or request already has.
+        /// </summary>
+        public int? RequestTimeout
+        {
+            get
+            {
+                return _requestTimeout;
+            }
+            set
+            {
+                CheckTimeout(value);
+                _requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Time limit in milliseconds for a single read or write on the stream of a request. It
+        /// takes the same values as RequestTimeout. Service proxies have no such setting, so it
+        /// applies only to requests from CreateHttpWebRequest.
+        /// </summary>
+        public int? ReadWriteTimeout
+        {
+            get
+            {
+                return _readWriteTimeout;
+            }
+            set
+            {
+                CheckTimeout(value);
+                _readWriteTimeout = value;
+            }
+        }
+
+        private static void CheckTimeout(int? value)
+        {
+            // Checked here because service proxies and requests treat bad values differently: one
+            // waits forever, the other throws.
+            if (value.HasValue && value.Value <= 0 && value.Value != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value, "The timeout must be positive, infinite or null.");
             }
         }
 
@@ -293,6 +376,9 @@
 
         /// <summary>
         /// Initializes a new service proxy object with the configuration in this connection.
+        /// Timeout, connection group, decompression and client certificates are applied only when
+        /// they are configured here. Clearing one of them later does not reset a proxy that was
+        /// initialized before.
         /// </summary>
         /// <param name="service">the service proxy instance to configure</param>
         /// <param name="relativeUrl">the relative URL of the service under the web service</param>
@@ -313,10 +399,23 @@
             service.Credentials = Credentials;
             if (Proxy != null)
                 service.Proxy = Proxy;
+
+            // Untouched unless configured, so the choices of the proxy class or its caller stay in
+            // force.
+            if (RequestTimeout.HasValue)
+                service.Timeout = RequestTimeout.Value;
+            if (CultureUtils.NotEmpty(ConnectionGroupName))
+                service.ConnectionGroupName = ConnectionGroupName;
+            if (EnableDecompression)
+                service.EnableDecompression = true;
+            if (ClientCertificates.Count > 0)
+                AddClientCertificates(service.ClientCertificates);
         }
 
         /// <summary>
         /// Initializes a new HttpWebRequest with the configuration of this connection.
+        /// Timeouts, connection group, decompression and client certificates are applied only when
+        /// they are configured here.
         /// </summary>
         /// <param name="url">the absolute request URL</param>
         public virtual HttpWebRequest CreateHttpWebRequest(string url)
@@ -341,6 +440,21 @@
             }
             if (CultureUtils.NotEmpty(UserAgent))
                 ret.UserAgent = UserAgent;
+
+            // Untouched unless configured, so the values the request already has stay in force.
+            if (RequestTimeout.HasValue)
+                ret.Timeout = RequestTimeout.Value;
+            if (ReadWriteTimeout.HasValue)
+                ret.ReadWriteTimeout = ReadWriteTimeout.Value;
+            if (CultureUtils.NotEmpty(ConnectionGroupName))
+                ret.ConnectionGroupName = ConnectionGroupName;
+            if (EnableDecompression)
+            {
+                // Combined with the present flags, so a method enabled earlier is not lost.
+                ret.AutomaticDecompression |= DecompressionMethods.GZip | DecompressionMethods.Deflate;
+            }
+            if (ClientCertificates.Count > 0)
+                AddClientCertificates(ret.ClientCertificates);
             return ret;
         }
 
@@ -353,6 +467,39 @@
             set
             {
                 _cookieContainer = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether to ask the site for compressed responses and unpack them transparently. False,
+        /// the default, leaves the setting of the proxy or request as it is.
+        /// </summary>
+        public bool EnableDecompression
+        {
+            get
+            {
+                return _enableDecompression;
+            }
+            set
+            {
+                _enableDecompression = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the client certificates of this connection to those of a proxy or request.
+        /// </summary>
+        /// <param name="target">the certificate collection to extend</param>
+        private void AddClientCertificates(X509CertificateCollection target)
+        {
+            foreach (X509Certificate certificate in _clientCertificates)
+            {
+                // A service proxy may be initialized more than once, so certificates it already
+                // has are skipped.
+                if (!target.Contains(certificate))
+                {
+                    target.Add(certificate);
+                }
             }
         }
     }
